The coroutine that fills in the server's tracks is hard to follow. Everything that happens after a successful request sits inside an else branch: reading the listing, skipping manifest files and creating buttons, all several levels deep. The filename is also looked up twice for each entry. Please restructure it so that the failure case is dealt with first and then left behind, and so that turning a listing into buttons can be read separately from waiting on the request. The buttons, their order, the log messages and the way a malformed listing fails should all stay the same.

The coroutine does two jobs at present. It deals with the outcome of a web request, and it interprets the JSON that came back. Both live in one if/else: the error branch is a single log call, while the else branch holds the parse, the "files" lookup, the loop, the manifest check and the button creation. By the time I reach the AddTrackButton call I am inside an else, inside a foreach, inside an iterator method, and the condition that governs all of it is far above.

The else is the awkward part. Nothing follows the if/else in the coroutine, so the error branch is really an early exit that isn't written as one. In an iterator method the direct way to say that is yield break. Once the failure branch ends that way, the success path no longer needs a branch of its own and can sit at the method's normal indentation. The condition on isHttpError and isNetworkError stays as it is, because it decides what counts as a failure and I only want to change how the code leaves.

The second smell is in the loop. It reads entry["filename"] into a local called filename, tests that local against "manifest", and then looks the same key up again when it passes the label to AddTrackButton. The two reads give the same string, so nothing is broken, but a reader has to stop and check that the label really is the name that was tested. Passing filename settles that.

Flattening the else alone would still leave the listing format described in the middle of a coroutine. Nothing in that part waits for anything, so it belongs in an ordinary method that takes the response text. I put it right after the method that adds the build-scene buttons, since it does the same job for the other source: walk some entries and call AddTrackButton for each one. The coroutine then reads as a short story: on failure log and stop, otherwise log the result and hand it over.

The tempting alternative is to deserialize into small typed classes with JsonConvert. I decide against it because it changes how bad data fails. Today entries are read one at a time, so a listing whose third entry has no "url" still produces buttons for the first two before it throws. A required property would reject the whole listing up front, and an optional one would let a missing url through as a null ID. A manifest entry without a url is harmless today, because the loop skips it before reading that key. Keeping the JToken reads in their present order preserves all of this without extra checks.

Take a listing with two files, "track_a" with url "bundles/track_a" and "track_a.manifest" with url "bundles/track_a.manifest". The present code adds one button to ServerTracksContainer, labelled "track_a" and carrying "bundles/track_a", and skips the second entry. The new code does the same, with the label now taken from the local. If the request fails, the present code logs the error text and falls out past the else; the new code logs the same text and ends at yield break. Neither touches the server container in that case.

Exceptions deserve a moment's thought, since the parse moves into another method. It is a plain call from the coroutine, with no try around it and no new coroutine started, so an exception from JObject.Parse or from a missing key still surfaces through the coroutine at the same point in its run. The buttons are also still created in the same step that logs the result, with no extra frame in between. The picker is attached at runtime with AddComponent, and that keeps working, because no public field or method changes.

A test can now cover the listing without a network. It should pin down that manifest files get no button, that the remaining ones appear in listing order with the filename as label and the url as ID, that an empty "files" array adds nothing, and that an entry without a url throws while earlier buttons stay. The failure path deserves one check too: the error is logged and no server button appears.

@@ -47,6 +47,25 @@
     }
   }
 
+  // Adds a button for each bundle file in the listing that the server returned.
+  private void AddServerTrackButtons(string listing) {
+    var json = JObject.Parse(listing);
+    // Expects an object whose "files" array holds entries that each have "filename" and "url". A
+    // missing key throws and stops adding buttons.
+    JArray entries = json["files"].Value<JArray>();
+    foreach (JToken entry in entries) {
+      string filename = entry["filename"].Value<string>();
+      // Files whose names end in "manifest" are skipped, so only the bundle files themselves get
+      // buttons.
+      if (filename.EndsWith("manifest")) {
+        continue;
+      }
+
+      string url = entry["url"].Value<string>();
+      AddTrackButton(ServerTracksContainer, filename, url);
+    }
+  }
+
   private void PopulateServerTracks() {
     StartCoroutine(PopulateServerTracksAsync());
   }
@@ -59,27 +78,12 @@
     // list.
     if (www.isHttpError || www.isNetworkError) {
       Debug.Log("[DevTrackSelection] request error " + www.error);
+      yield break;
     }
-    else {
-      string result = www.downloadHandler.text;
-      Debug.Log("[DevTrackSelection] request result " + result);
 
-      var json = JObject.Parse(result);
-      // Expects an object whose "files" array holds entries that each have "filename" and "url". A
-      // missing key throws and stops adding buttons.
-      JArray entries = json["files"].Value<JArray>();
-      foreach (JToken entry in entries) {
-        string filename = entry["filename"].Value<string>();
-        // Files whose names end in "manifest" are skipped, so only the bundle files themselves get
-        // buttons.
-        if (filename.EndsWith("manifest")) {
-          continue;
-        }
-
-        string url = entry["url"].Value<string>();
-        AddTrackButton(ServerTracksContainer, entry["filename"].Value<string>(), url);
-      }
-    }
+    string result = www.downloadHandler.text;
+    Debug.Log("[DevTrackSelection] request result " + result);
+    AddServerTrackButtons(result);
   }
 
   public void SelectTrack(string trackName) {
